Two exports of the smart report made within the same second get the same workbook name. The second save then lands on the first file. If that save fails, the earlier workbook is opened as though it were the new result. Each export should get its own file, even when exports follow each other quickly. The time stamp in the name should stay as it is.

The export handler builds the workbook name from "智能明细表" plus a yy.MM.dd.HH.mm.ss stamp and ".xls". The comment above that line already admits that two exports within the same second get the same name. ExportExcel then saves to that name under daochulujing with SaveAs. Afterwards the handler opens the file only if File.Exists reports it. With a clashing name, that check can no longer tell the new export from the old one. The save either writes over the earlier workbook, or it fails (probably after Excel asks about replacing it, since the instance is visible) and ExportExcel shows its "导出失败" message. Even after such a failure, File.Exists still finds the older file and Process.Start opens it. The user then sees a workbook that does not hold what was just exported.

I want the handler to pick a name that is free before ExportExcel runs. A small helper takes the prefix, reads the clock once, and tries the plain stamped name first. If a file of that name already exists under daochulujing, it tries the same name with "(2)" before ".xls", then "(3)", and so on, until none exists. Reading the clock once matters: the numbered names must keep the stamp of the first try, and not drift into the next second partway through the loop. I build the path with string.Format and a backslash, as the rest of the export code already does, so the helper checks exactly the path SaveAs and Process.Start will use. The export folder is created just before the name is chosen, so the helper always looks in a real directory.

I considered two other fixes. Adding milliseconds to the stamp would change the name format every user already sees, and it still does not rule out a clash. Reporting the clash would make the user wait and export again. A numbered suffix keeps today's name unchanged in the normal case and only differs when a clash would actually happen.

For example, an export at 24.05.06.10.15.30 is saved today as 智能明细表24.05.06.10.15.30.xls, and so is a second one in the same second. With the new naming, the first stays 智能明细表24.05.06.10.15.30.xls and the second becomes 智能明细表24.05.06.10.15.30(2).xls. A third in that second becomes (3). An export in any other second is named exactly as before.

Since the chosen name is now free before the save, a file found by File.Exists afterwards can only be the one this export wrote. I update the comments around the name and the open check to say so, and drop the remark about clashing names. A test should export twice in quick succession and assert that two distinct files exist, the second carrying the "(2)" suffix. It should also check that a single export still yields the plain stamped name.

@@ -372,14 +372,15 @@
                         // path.
                         System.IO.Directory.CreateDirectory(daochulujing);
                     }
-                    // The name carries a yy.MM.dd.HH.mm.ss stamp, so two exports within the same
-                    // second get the same file name.
-                    string wenjianming = "智能明细表" + System.DateTime.Now.ToString("yy.MM.dd.HH.mm.ss") + ".xls";
+                    // The name carries a yy.MM.dd.HH.mm.ss stamp; a further export within the same
+                    // second gets "(2)", "(3)" and so on before ".xls" instead of reusing a name.
+                    string wenjianming = kongwenjianming("智能明细表");
                     // ExportExcel reports its own failures and returns normally, which is why the
                     // file check below follows.
                     ExportExcel(myDataSet1.Tables[0], wenjianming);
                     // SaveAs failures are reported inside ExportExcel, so the workbook is opened
-                    // only if the file actually exists.
+                    // only if the file actually exists; the name was free before the export, so a
+                    // file found here is the one this export wrote.
                     if (System.IO.File.Exists(string.Format("{0}\\{1}", daochulujing, wenjianming)))
                     {
                         // The file is written by now: failing to open it (no program for .xls
@@ -403,6 +404,24 @@
                 // text.
                 MessageBox.Show("导出失败：" + ea.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns a file name that no file under daochulujing uses yet: the prefix, a
+        /// yy.MM.dd.HH.mm.ss stamp and ".xls", or, when that is taken, the same name with "(2)",
+        /// "(3)" and so on before ".xls". The clock is read once, so every try keeps one stamp.
+        /// </summary>
+        private static string kongwenjianming(string qianzhui)
+        {
+            string shijian = System.DateTime.Now.ToString("yy.MM.dd.HH.mm.ss");
+            string wenjianming = qianzhui + shijian + ".xls";
+            int xuhao = 2;
+            while (System.IO.File.Exists(string.Format("{0}\\{1}", daochulujing, wenjianming)))
+            {
+                wenjianming = qianzhui + shijian + "(" + xuhao + ").xls";
+                xuhao = xuhao + 1;
+            }
+            return wenjianming;
         }
 
         /// <summary>
